The dashboard test claims its numbers follow the results for the dates and locations chosen, but it hardly tries the two together. The zone is asked for only over both days, and only its total and failures are checked; 3 March is asked for only at all plants, and only its total is checked. A page that ignored the dates once a location was picked would pass. Hold the dashboard's counts and plan rows, and the report run's counts, to the results sent, for each day and both days, at the zone alone and everywhere.

The dashboard test narrows its request twice at this point. It asks for the zone with the filter's own dates and checks two numbers, a total of 2 and 1 failure. Then it moves the start date to 3 March at all plants and checks one number, a total of 3. Each request narrows one thing and leaves the other wide, so nothing here shows that dates and locations work together.

That gap lets real faults through. Suppose the page dropped the dates whenever a location came with them. The zone request covers both days anyway, so it still gives 2 and 1. The request for 3 March names no single location, so it still gives 3. Both assertions pass while the page is wrong for anyone who picks a zone and a day.

The grading is thin too. On 3 March three results count: 380 and 350 fail and 50 passes. The present check sees only the 3, so a page that reported the passing result as a caution for that day would not be caught here. The same goes for the zone, where the caution count is never read.

I could write more literal numbers by hand, one set per combination. Three date ranges and two location choices, with four counts and the plan rows each, make a block of figures that nobody can check at a glance, and a seventh result on either day would mean reworking several of them. The results themselves are already a small table in the code that sends them, so the expected numbers can be worked out from that table instead.

That table cannot be used as it stands. It is a local array of integer arrays, holding point and location ids known only at run time, and its columns mean something only through the comment above it. I want it as a static table of named values: whether the result is at the zone, its verdict, its value and its day. The sending loop already has the ids, so it can turn the zone flag into a point, a name and a location. The six results keep their order, because the minute in each date comes from the index.

The day numbering also has to change a little. Today day 1 means 2 March and day 2 means 3 March, and the loop adds one to build the date. If the table holds the day of March directly, the same number serves the sent date and the date range asked for. Zero still marks the result sent three days before now, and since every range I ask for starts at 1 or later, that result is never expected in any of them.

The dates sent do not move. The fifth result has index 4 and day 2 today, which gives 2020-03-03T08:04. Under the new table its day is 3, the loop no longer adds one, and the text is the same. The 420 result still takes the branch that subtracts three days from the present time.

For a choice of dates and locations the expected set is a plain filter on that table, and the counts are the number of each verdict in it. Take 2 March at the zone, which is never asked today. Only the mixer's 200 qualifies, so the dashboard must say 1 tested, 0 passed, 1 caution, 0 failed, and the plan's row for the zone must read one test and no failures. The imagined page that ignores dates answers 2 tested with 1 failure, and the test fails.

The two old checks survive inside the wider set. The zone over both days still expects 2 results and 1 failure, now with 0 passes and 1 caution as well. All plants on 3 March still expects 3, now split into 1 pass, no caution and 2 failures. Deriving expectations carries a risk that a mistake in the helper goes unnoticed, but the report test keeps its own stated grading of one pass, one caution and three failures for both days and both locations, so hand-written numbers remain beside the computed ones.

The order of the requests matters. Just after this point the test opens the dashboard page again and works with its period form, and that form probably starts from the filter last used. Today the last request is 3 March at all plants. I keep that combination last, so the zone is asked before all plants within each range and 3 March is the final range. Whatever the page remembers should then be what it remembers now.

The plan rows deserve the same treatment, since they split the counts by location. I compare them without regard to order, because the order could depend on the failure share, and on 3 March the zone fails all of its tests while the plant fails half. I assume the page lists only locations that have results in the chosen set. That is probably so, but it has to be confirmed on the first run.

The report page runs over the same results with a different form, where locations are ticked by id, so it should meet the same expectations. Removing the plant's id from its form leaves the zone alone. For the single days I use two-day ranges, 1 to 2 March and 3 to 4 March, rather than an equal start and end: the end date of the existing run, 3 March, is evidently included, while I have no evidence in this test's run that the report accepts a range of one date. These runs go before the existing one, so that one is still the last run before the steps after it. I also expect the graph to give zeros rather than nothing where a verdict is absent, which is worth watching.

Failures must say which choice went wrong, because a loop otherwise reports two bare numbers. The equality assertion takes no message, so both compared texts begin with the dates and the location. Building the range text in one place also lets me swap it inside the existing forms. If that text ever stopped matching, the request would silently keep both days, but the expected counts for a single day would then disagree, so the mistake shows itself.

What the test should pin down, then, is the whole grid: six choices on the dashboard with total, three verdicts and plan rows, and six on the report with three verdicts. The helpers are small and private to the class, and nothing beyond collections and LINQ is needed. The opening description of the class should also say that the results table now feeds the expectations, since whoever adds a result there changes what these loops demand.

@@ -3,6 +3,8 @@
  * results. Tests post forms over HTTP and check both the JSON answers and the database.
  * WithResults builds the data: a zone under plant 1, two test points, a sample plan made through
  * its page steps, and six results sent to TestResultService after signing in as the sync manager.
+ * The six stand in the Results table, and the counts expected of the dashboard and report runs for
+ * each choice of dates and locations are worked out from that same table.
  * The test body receives the plan, Sink point and zone ids, and a finally step removes what was
  * added. Call posts JSON straight to the services host, Post posts a form and parses the JSON
  * reply, and PdfText inflates PDF streams so report contents can be checked as text. Report tests
@@ -39,6 +41,23 @@
         /// against boxed ints such as 5.
         /// </summary>
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+        // The verdicts as the luminometer sends them.
+        private const int Passed = 1;
+        private const int Caution = 2;
+        private const int Failed = 3;
+        /// <summary>
+        /// The results WithResults sends, in this order. Those at the zone are Dash Mixer's, the
+        /// others Dash Sink's at plant 1. Day is the day of March 2020, or 0 for three days before now.
+        /// </summary>
+        private static readonly PointResult[] Results =
+        {
+            new PointResult { AtZone = false, Verdict = Failed, Value = 400, Day = 2 },
+            new PointResult { AtZone = false, Verdict = Failed, Value = 380, Day = 3 },
+            new PointResult { AtZone = true, Verdict = Caution, Value = 200, Day = 2 },
+            new PointResult { AtZone = false, Verdict = Passed, Value = 50, Day = 3 },
+            new PointResult { AtZone = true, Verdict = Failed, Value = 350, Day = 3 },
+            new PointResult { AtZone = false, Verdict = Failed, Value = 420, Day = 0 }
+        };
         private readonly WebSiteFixture site;
 
         public DashboardJobTests(WebSiteFixture site)
@@ -92,12 +111,24 @@
                 // Sink's three results in date order are 400, 380 and 50.
                 Assert.Equal(new object[] { 400d, 380d, 50d }, Rows(chart["LineChartData"]).Select(x => (object)System.Convert.ToDouble(x["ResultValue"])));
 
-                var atZone = await Post(client, "/Dashboard/GetDashboardDetail", Filter + "&LocationPlantArray=" + zone);
-                Assert.Equal(new object[] { 2, 1 }, new[] { atZone["TotalPointsCount"], atZone["FailedPointsCount"] });
-                // Replacing 02-2020 turns the start date into 03-03-2020 and leaves the end date
-                // unchanged, so only the three results of 3 March count.
-                var secondDay = await Post(client, "/Dashboard/GetDashboardDetail", Filter.Replace("02-2020", "03-2020") + "&SelectedAllPlants=true");
-                Assert.Equal(3, secondDay["TotalPointsCount"]);
+                // Both days, then each day alone, at the zone and at all plants. The last choice,
+                // 3 March at all plants, is the filter the page opened below comes after.
+                foreach (var days in new[] { new[] { 2, 3 }, new[] { 2, 2 }, new[] { 3, 3 } })
+                {
+                    foreach (var zoneOnly in new[] { true, false })
+                    {
+                        var asked = DateRange(days[0], days[1]);
+                        var answer = await Post(client, "/Dashboard/GetDashboardDetail", Filter.Replace(DateRange(2, 3), asked) + (zoneOnly ? "&LocationPlantArray=" + zone : "&SelectedAllPlants=true"));
+                        var chosen = Chosen(days[0], days[1], zoneOnly);
+                        // Both texts begin with the choice, so a failure names it.
+                        var choice = asked + (zoneOnly ? " at the zone: " : " at all plants: ");
+                        Assert.Equal(choice + chosen.Count + " tested, " + Counts(chosen), choice + answer["TotalPointsCount"] + " tested, " + Counts(answer["PassedPointsCount"], answer["CautionPointsCount"], answer["FailedPointsCount"]));
+                        // The plan has a row for each location with results; their order is left open.
+                        var expectedRows = chosen.GroupBy(x => x.AtZone ? zone : 1).Select(g => g.Key + ":" + g.Count() + "/" + g.Count(x => x.Verdict == Failed));
+                        var planRows = Rows(answer["TestPlanData"]).Where(x => (int)x["TestPlanId"] == plan).Select(x => x["LocationId"] + ":" + x["TotalTests"] + "/" + x["FailCount"]);
+                        Assert.Equal(choice + string.Join(" ", expectedRows.OrderBy(x => x, System.StringComparer.Ordinal)), choice + string.Join(" ", planRows.OrderBy(x => x, System.StringComparer.Ordinal)));
+                    }
+                }
 
                 // The filter form's periods (1 day to 5 the dates given) are chosen; the last 24 hours have none of the results, the last 7 days the one of three days ago.
                 var page = await client.GetStringAsync("/Dashboard/Index");
@@ -124,6 +155,21 @@
             {
                 // The report page's run, then its save form (dates and locations), then the saved report's PDF and CSV.
                 const string Dates = "DateOptionSelected=11&TimePeriod=5&ResultFilter=1&ClientTimeOffset=0&StartDate=03-02-2020&EndDate=03-03-2020&additionalFilter.LocationId=1&additionalFilter.LocationId=";
+                // The run is first held to the results for narrower choices: both days, 2 March (from
+                // the 1st) and 3 March (to the 4th), with the zone alone ticked and with the plant too.
+                foreach (var days in new[] { new[] { 2, 3 }, new[] { 1, 2 }, new[] { 3, 4 } })
+                {
+                    foreach (var zoneOnly in new[] { true, false })
+                    {
+                        var asked = DateRange(days[0], days[1]);
+                        var form = Dates.Replace(DateRange(2, 3), asked).Replace("additionalFilter.LocationId=1&", zoneOnly ? string.Empty : "additionalFilter.LocationId=1&");
+                        var answer = await Post(client, "/Masters/Report/GetDashboardDetail", form + zone + "&requestedData=11");
+                        var graph = Rows(Rows(answer["ResultOverview"]).First()["ResultGraph"]).Single();
+                        var choice = asked + (zoneOnly ? " at the zone: " : " at the plant and the zone: ");
+                        Assert.Equal(choice + Counts(Chosen(days[0], days[1], zoneOnly)), choice + Counts(graph["PassedCount"], graph["CautionCount"], graph["FailedCount"]));
+                    }
+                }
+
                 // Both plant 1 and the zone are ticked, so the run covers all five results.
                 var run = await Post(client, "/Masters/Report/GetDashboardDetail", Dates + zone + "&requestedData=11");
                 var firstTests = Rows(Rows(run["ResultOverview"]).First()["ResultGraph"]).Single();
@@ -361,20 +407,17 @@
                         var workflow = await this.SignInAsSyncManager();
                         // The plan's DBId is sent as each result's DatabaseId.
                         var databaseId = PageForms.Row(this.site, "SELECT DBId FROM TestPlanMaster WHERE TestPlanId = " + plan)[0];
-                        // Each row is point, location, result, value and day. Day 1 is 2 March,
-                        // day 2 is 3 March, and day 0 is three days before now.
-                        var results = new[] { new[] { sink, 1, 3, 400, 1 }, new[] { sink, 1, 3, 380, 2 }, new[] { mixer, zone, 2, 200, 1 }, new[] { sink, 1, 1, 50, 2 }, new[] { mixer, zone, 3, 350, 2 }, new[] { sink, 1, 3, 420, 0 } };
-                        for (var i = 0; i < results.Length; i++)
+                        for (var i = 0; i < Results.Length; i++)
                         {
-                            var r = results[i];
+                            var r = Results[i];
                             // The minute comes from the index, which keeps the results in order
                             // within a day. For example, i = 4 gives 2020-03-03T08:04.
-                            var date = r[4] == 0 ? System.DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-dd'T'HH:mm:ss.000'Z'") : "2020-03-0" + (r[4] + 1) + "T08:0" + i + ":00.000Z";
+                            var date = r.Day == 0 ? System.DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-dd'T'HH:mm:ss.000'Z'") : "2020-03-0" + r.Day + "T08:0" + i + ":00.000Z";
                             var measurement = new Dictionary<string, object>
                             {
-                                { "TestPlanId", plan }, { "TestPlanName", "Dash Plan" }, { "DatabaseId", databaseId }, { "SerialNo", "TKK532" }, { "PlanLocationId", 1 }, { "TestPointId", r[0] },
-                                { "TestPointName", r[0] == sink ? "Dash Sink" : "Dash Mixer" }, { "TestPointLocationId", r[1] }, { "TestPointLocationName", "x" },
-                                { "TestId", 1 }, { "Result", r[2] }, { "ResultValue", r[3] }, { "ResultDate", date }, { "CapturedLMResultDate", date }, { "OpenedDate", date },
+                                { "TestPlanId", plan }, { "TestPlanName", "Dash Plan" }, { "DatabaseId", databaseId }, { "SerialNo", "TKK532" }, { "PlanLocationId", 1 }, { "TestPointId", r.AtZone ? mixer : sink },
+                                { "TestPointName", r.AtZone ? "Dash Mixer" : "Dash Sink" }, { "TestPointLocationId", r.AtZone ? zone : 1 }, { "TestPointLocationName", "x" },
+                                { "TestId", 1 }, { "Result", r.Verdict }, { "ResultValue", r.Value }, { "ResultDate", date }, { "CapturedLMResultDate", date }, { "OpenedDate", date },
                                 { "ResultTakenBy", 2 }, { "OpenedBy", 2 }, { "TimeZoneName", "UTC" }
                             };
                             // The workflow id from the sync manager sign-in goes as the message
@@ -484,5 +527,38 @@
             // object>.
             return ((IEnumerable)list).Cast<Dictionary<string, object>>();
         }
+
+        // The form fields for a range of days of March 2020, each from 1 to 9.
+        private static string DateRange(int firstDay, int lastDay)
+        {
+            return "StartDate=03-0" + firstDay + "-2020&EndDate=03-0" + lastDay + "-2020";
+        }
+
+        // The results sent that a range of days of March 2020 covers, at the zone alone or everywhere.
+        private static List<PointResult> Chosen(int firstDay, int lastDay, bool zoneOnly)
+        {
+            return Results.Where(x => x.Day >= firstDay && x.Day <= lastDay && (x.AtZone || !zoneOnly)).ToList();
+        }
+
+        private static string Counts(List<PointResult> chosen)
+        {
+            return Counts(chosen.Count(x => x.Verdict == Passed), chosen.Count(x => x.Verdict == Caution), chosen.Count(x => x.Verdict == Failed));
+        }
+
+        private static string Counts(object passed, object caution, object failed)
+        {
+            return passed + " passed, " + caution + " caution, " + failed + " failed";
+        }
+
+        private class PointResult
+        {
+            public bool AtZone { get; set; }
+
+            public int Verdict { get; set; }
+
+            public int Value { get; set; }
+
+            public int Day { get; set; }
+        }
     }
 }
